Each of the ten coloured strips is spelled out by hand in Run, with the same series, attributes and brushes repeated under different names. The strips' text is then hidden in a separate list of calls, and all of their series are typed out again for the package. Changing how a strip looks, or adding one, means touching every copy, and a slip in one shows up only as a wrong strip. We want the look of a strip described in one place and each strip stated once. The chart must stay as it is: same series, names, order, attributes and hidden text.

Run draws ten strips, and every one has the same shape. Two track series carry the edges of the strip, chosen by a flag, and two FILLRGN series fill between them, one for flag 1 and one for flag 0. What differs from strip to strip is only the flag, the pair of adjacent levels and the suffix in the track names. Everything else, from "width2,ColorBlack" to the two brush strings, is the same text ten times over.

The repetition does not stop at the strips themselves. Each track is named again in a run of twenty SETTEXTVISIBLE calls, and all forty strip series are named once more in the array handed to FormulaPackage. So a single strip lives in three separate places, and nothing ties them together. A track left out of the SETTEXTVISIBLE run compiles without complaint, and so does a fill left out of the array. The result would be a strip that behaves differently from its neighbours, with no error to point at the cause.

The cost shows as soon as someone wants to change the look. To make the up colour lighter, "Brush#70008000" has to be altered in ten statements. If the one for A25 is missed, nine strips take the new shade and the 35-bar strip keeps the old one. The level pairs are just as easy to get wrong, because each pair is written twice per strip, once in each order. Writing band6 where band7 belongs in only one of the two tracks would collapse the strip for one value of the flag and leave it looking right for the other.

I want one private method, BuildStrip, that takes what really varies: the flag, the upper level, the lower level and the name suffix. It builds the two tracks and the two fills, sets their attributes, hides the text of the tracks and returns the four series in the order the package already uses. Run then needs one call per strip. Each level is passed once, so the swapped order for the second track is worked out in one place only.

For the package I prefer a list that starts with TOTAL and TotalA and grows by four series with every call. I could keep ten local arrays and join them at the end, but that brings back a second list to keep in step with the first. With AddRange at the point of construction, a strip that is built is also a strip that is plotted. The list comes from System.Collections.Generic, which needs a using line at the top of the file, and ToArray gives the FormulaPackage constructor the same kind of array it receives now.

A loop over arrays of flags and levels would be shorter still. I decide against it because the individual calls keep the pairing readable: A50 with band1 and band2, A45 with band2 and band3, and so on down. The comments on the top, middle and bottom strips also stay next to the strips they describe. A loop would push that pairing into index arithmetic, and the suffixes would need an array of their own anyway.

I leave the smoothed ranges, percent changes, flags and levels alone. They repeat too, but each of those statements carries its own period or its own place in a chain, and the flags are also summed by name into the total. The drawing is the part whose copies must all agree with one another, so that is where a single definition pays off most.

Take a bar where A50 is 1. Today track1_AR50 takes band1, which is 100, and track2_AR50 takes band2, which is 90. The condition A50 == 1 holds, so the fill with "Brush#70008000" applies, while the fill for A50 == 0 has a false condition. With the new method, the call passes A50, band1, band2 and "AR50". The first track takes the upper level, 100, the second takes the lower, 90, and the same fill has the true condition. The names come out as track1_AR50 and track2_AR50, exactly as before.

Now take a bar where A5 is 0. Today track1_AR5 takes band11, which is 0, and track2_AR5 takes band10, which is 10, and the fill with "Brush#70800000" is the one whose condition is true. The call passes band10 as the upper level and band11 as the lower one, so a flag of 0 gives the first track 0 and the second track 10, with the same down fill. These two cases cover both branches as well as both ends of the stack.

Order in the package needs care, because whatever reads the package probably relies on position, drawing order or both. Today it is TOTAL, TotalA, then track1, track2, up fill and down fill for AR50, followed by the same four for each strip down to AR5. The list keeps that as long as the calls run from A50 down to A5 and the method returns its four series in that order. That makes the sequence of the calls meaningful, so I say so in a comment beside the first one. The count stays at 42: two totals plus ten times four.

One thing does move. SETTEXTVISIBLE now runs for each pair of tracks as soon as that strip is complete, instead of for all twenty after the last strip. It takes a series and a bool, so it most likely just marks the series it is given, and the timing should not matter. It is the one platform behaviour here that I would confirm by looking at the chart. The fills have no Name today, and I keep them that way, since naming them could make new text appear. The totals are still not passed to SETTEXTVISIBLE.

BuildStrip has to be an instance method, because IF, FILLRGN and SETTEXTVISIBLE are called unqualified in Run and probably come from the base class. An instance method can reach them whether or not they are static. I make it private so that the class offers nothing new to the outside. Its flag and levels are typed FormulaData, just like the locals they replace, so the comparisons with 1 and 0 and the IF calls resolve as they do now.

Some comments have to follow the code. The explanation of how the two edges swap, and why exactly one fill applies on any bar, now belongs to the method, phrased for any flag and not just A50. The remark about which series go to SETTEXTVISIBLE moves there too. The summary above Run says that Run does all the work, which stops being accurate once the drawing is handed over, so I reword it. The note beside the 63-bar strip speaks of later blocks, and calls is the better word once each strip is a single call.

A test should pin down the package from the outside. On a fixed price series long enough for the 70-bar period, it should check that there are 42 series, that the first two are named Total and TotalA, and that the track names run from track1_AR50 to track2_AR5 in the present order. It should then compare each track bar by bar against the level its flag selects, using bars where a flag is 1 and bars where it is 0. Attributes and hidden text may be harder to read back, so a side-by-side look at the chart is a sensible complement.

@@ -6,6 +6,7 @@
  * pair of adjacent levels according to one flag. The flags are also summed into a 0-100 total with
  * a 3-bar average, and everything plotted is returned in one package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -17,7 +18,38 @@
 		public HK_Oracle_Bands_Chaikin_Volatility_7_Thru_70() : base() { }
 
 		/// <summary>
-		/// Run does all the work in one pass. Apart from the fixed layout constants, every series
+		/// Builds the four series of one strip, in package order: track1, track2, the up fill and
+		/// the down fill. The flag must be 0 or 1 on every bar, and upper and lower are the two
+		/// adjacent levels that bound the strip. The suffix completes the names of the tracks.
+		/// </summary>
+		private FormulaData[] BuildStrip(FormulaData flag, FormulaData upper, FormulaData lower, string suffix)
+		{
+			// When the flag is 1, track1 is the upper edge and track2 the lower; when it is 0 they
+			// swap. The strip covers the same span either way, and only the order of its two edges
+			// follows the flag.
+			FormulaData track1 = IF(flag == 1, upper, lower);
+			track1.Name = "track1_" + suffix;
+			track1.SetAttrs("width2,ColorBlack");
+			FormulaData track2 = IF(flag == 1, lower, upper);
+			track2.Name = "track2_" + suffix;
+			track2.SetAttrs("width2,ColorBlack");
+			// Exactly one of these two fills has a true condition on any bar. They carry different
+			// brushes, so the strip's colour reflects the flag.
+			FormulaData fillUp = FILLRGN(flag == 1, track1, track2);
+			fillUp.SetAttrs("extendLR,Brush#70008000");
+			FormulaData fillDown = FILLRGN(flag == 0, track1, track2);
+			fillDown.SetAttrs("extendLR,Brush#70800000");
+
+			// Only the tracks are passed to SETTEXTVISIBLE; the fills are not.
+			SETTEXTVISIBLE(track1, false);
+			SETTEXTVISIBLE(track2, false);
+
+			return new FormulaData[] { track1, track2, fillUp, fillDown };
+		}
+
+		/// <summary>
+		/// Run computes every output in one pass and leaves the drawing of each strip to BuildStrip.
+		/// Apart from the fixed layout constants, every series
 		/// is derived from the HIGH and LOW series, so each output has one value per bar.
 		/// </summary>
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -158,157 +190,37 @@
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
 
-			// The 70-bar flag owns the top strip, between band1 (100) and band2 (90). When A50 is
-			// 1, track1 is the upper edge and track2 the lower; when it is 0 they swap. The strip
-			// covers the same span either way, and only the order of its two edges follows the
-			// flag.
-			FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
-			track1_AR50.Name = "track1_AR50";
-			track1_AR50.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
-			track2_AR50.Name = "track2_AR50";
-			track2_AR50.SetAttrs("width2,ColorBlack");
-			// Because A50 is always 0 or 1, exactly one of these two fills has a true condition on
-			// any bar. The up fill and the down fill carry different brushes, so the strip's
-			// colour reflects the flag.
-			FormulaData fillUp_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
-			fillUp_AR50.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
-			fillDown_AR50.SetAttrs("extendLR,Brush#70800000");
+			// Everything that is plotted, in package order: the totals first, then the strips in
+			// the order of the calls below.
+			List<FormulaData> plotted = new List<FormulaData> { TOTAL, TotalA };
+
+			// The 70-bar flag owns the top strip, between band1 (100) and band2 (90).
+			plotted.AddRange(BuildStrip(A50, band1, band2, "AR50"));
 
 			// Same pattern one strip lower for the 63-bar flag, between band2 (90) and band3 (80).
-			// Each later block steps down by one more strip.
-			FormulaData track1_AR45 = IF(A45 == 1, band2, band3);
-			track1_AR45.Name = "track1_AR45";
-			track1_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR45 = IF(A45 == 1, band3, band2);
-			track2_AR45.Name = "track2_AR45";
-			track2_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp_AR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);
-			fillUp_AR45.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown_AR45 = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
-			fillDown_AR45.SetAttrs("extendLR,Brush#70800000");
-
-			FormulaData track1_AR40 = IF(A40 == 1, band3, band4);
-			track1_AR40.Name = "track1_AR40";
-			track1_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR40 = IF(A40 == 1, band4, band3);
-			track2_AR40.Name = "track2_AR40";
-			track2_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp_AR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);
-			fillUp_AR40.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown_AR40 = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
-			fillDown_AR40.SetAttrs("extendLR,Brush#70800000");
-
-			FormulaData track1_AR35 = IF(A35 == 1, band4, band5);
-			track1_AR35.Name = "track1_AR35";
-			track1_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR35 = IF(A35 == 1, band5, band4);
-			track2_AR35.Name = "track2_AR35";
-			track2_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp_AR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);
-			fillUp_AR35.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown_AR35 = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
-			fillDown_AR35.SetAttrs("extendLR,Brush#70800000");
+			// Each later call steps down by one more strip.
+			plotted.AddRange(BuildStrip(A45, band2, band3, "AR45"));
+
+			plotted.AddRange(BuildStrip(A40, band3, band4, "AR40"));
+			plotted.AddRange(BuildStrip(A35, band4, band5, "AR35"));
 
 			// The 42-bar flag sits in the middle strip, between band5 (60) and band6 (50).
-			FormulaData track1_AR30 = IF(A30 == 1, band5, band6);
-			track1_AR30.Name = "track1_AR30";
-			track1_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR30 = IF(A30 == 1, band6, band5);
-			track2_AR30.Name = "track2_AR30";
-			track2_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp_AR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);
-			fillUp_AR30.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown_AR30 = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
-			fillDown_AR30.SetAttrs("extendLR,Brush#70800000");
-
-			FormulaData track1_AR25 = IF(A25 == 1, band6, band7);
-			track1_AR25.Name = "track1_AR25";
-			track1_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR25 = IF(A25 == 1, band7, band6);
-			track2_AR25.Name = "track2_AR25";
-			track2_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp_AR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);
-			fillUp_AR25.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown_AR25 = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
-			fillDown_AR25.SetAttrs("extendLR,Brush#70800000");
-
-			FormulaData track1_AR20 = IF(A20 == 1, band7, band8);
-			track1_AR20.Name = "track1_AR20";
-			track1_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR20 = IF(A20 == 1, band8, band7);
-			track2_AR20.Name = "track2_AR20";
-			track2_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp_AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
-			fillUp_AR20.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown_AR20 = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
-			fillDown_AR20.SetAttrs("extendLR,Brush#70800000");
-
-			FormulaData track1_AR15 = IF(A15 == 1, band8, band9);
-			track1_AR15.Name = "track1_AR15";
-			track1_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR15 = IF(A15 == 1, band9, band8);
-			track2_AR15.Name = "track2_AR15";
-			track2_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp_AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);
-			fillUp_AR15.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown_AR15 = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
-			fillDown_AR15.SetAttrs("extendLR,Brush#70800000");
-
-			FormulaData track1_AR10 = IF(A10 == 1, band9, band10);
-			track1_AR10.Name = "track1_AR10";
-			track1_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR10 = IF(A10 == 1, band10, band9);
-			track2_AR10.Name = "track2_AR10";
-			track2_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);
-			fillUp_AR10.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown_AR10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
-			fillDown_AR10.SetAttrs("extendLR,Brush#70800000");
+			plotted.AddRange(BuildStrip(A30, band5, band6, "AR30"));
+
+			plotted.AddRange(BuildStrip(A25, band6, band7, "AR25"));
+			plotted.AddRange(BuildStrip(A20, band7, band8, "AR20"));
+			plotted.AddRange(BuildStrip(A15, band8, band9, "AR15"));
+			plotted.AddRange(BuildStrip(A10, band9, band10, "AR10"));
 
 			// The 7-bar flag takes the bottom strip, between band10 (10) and band11 (0), so the
 			// shortest period is drawn lowest and the longest highest.
-			FormulaData track1_AR5 = IF(A5 == 1, band10, band11);
-			track1_AR5.Name = "track1_AR5";
-			track1_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR5 = IF(A5 == 1, band11, band10);
-			track2_AR5.Name = "track2_AR5";
-			track2_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);
-			fillUp_AR5.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown_AR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
-			fillDown_AR5.SetAttrs("extendLR,Brush#70800000");
-
-			// SETTEXTVISIBLE is called for each of the twenty track series and for none of the
-			// others. TOTAL, TotalA and the fills are not passed to it.
-			SETTEXTVISIBLE(track1_AR5, false);
-			SETTEXTVISIBLE(track2_AR5, false);
-			SETTEXTVISIBLE(track1_AR10, false);
-			SETTEXTVISIBLE(track2_AR10, false);
-			SETTEXTVISIBLE(track1_AR15, false);
-			SETTEXTVISIBLE(track2_AR15, false);
-			SETTEXTVISIBLE(track1_AR20, false);
-			SETTEXTVISIBLE(track2_AR20, false);
-			SETTEXTVISIBLE(track1_AR25, false);
-			SETTEXTVISIBLE(track2_AR25, false);
-			SETTEXTVISIBLE(track1_AR30, false);
-			SETTEXTVISIBLE(track2_AR30, false);
-			SETTEXTVISIBLE(track1_AR35, false);
-			SETTEXTVISIBLE(track2_AR35, false);
-			SETTEXTVISIBLE(track1_AR40, false);
-			SETTEXTVISIBLE(track2_AR40, false);
-			SETTEXTVISIBLE(track1_AR45, false);
-			SETTEXTVISIBLE(track2_AR45, false);
-			SETTEXTVISIBLE(track1_AR50, false);
-			SETTEXTVISIBLE(track2_AR50, false);
+			plotted.AddRange(BuildStrip(A5, band10, band11, "AR5"));
 
 			// The package holds TOTAL and TotalA first, then four series per period (two tracks
 			// and two fills) from the 70-bar period down to the 7-bar period. The EC, CV, flag and
 			// band series are not listed; they reach the chart only through the tracks, fills and
 			// totals built from them.
-			var _p = new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]
-                { TOTAL, TotalA, track1_AR50, track2_AR50, fillUp_AR50, fillDown_AR50, track1_AR45, track2_AR45, fillUp_AR45, fillDown_AR45, track1_AR40, track2_AR40, fillUp_AR40, fillDown_AR40, track1_AR35, track2_AR35, fillUp_AR35, fillDown_AR35, track1_AR30, track2_AR30, fillUp_AR30, fillDown_AR30, track1_AR25, track2_AR25, fillUp_AR25, fillDown_AR25, track1_AR20, track2_AR20, fillUp_AR20, fillDown_AR20, track1_AR15, track2_AR15, fillUp_AR15, fillDown_AR15, track1_AR10, track2_AR10, fillUp_AR10, fillDown_AR10, track1_AR5, track2_AR5, fillUp_AR5, fillDown_AR5 },
+			var _p = new JalveVel.Edge.Scripting.FormulaPackage(plotted.ToArray(),
                 "");
 
            return _p;
